Refreshing the Philips company list wipes every office before the new data is written. When the office list for one company cannot be fetched, that company comes back with no offices at all. One failed remote call is enough to lose a company's offices until the next successful refresh, and sites downloading the company feed meanwhile see it without offices. A refresh should keep the offices a company already had whenever its own office call fails. Companies whose office call succeeds should still get the fresh list.

Today the refresh builds a single SQL batch. It starts with "DELETE FROM PhilipsCompany DELETE FROM PhilipsOffice". Then, for each company, it appends that company's insert and, inside PopulateOfficesForCompany, one insert per office returned by GetOfficeAccessList. If officeResponse is null or its Result is not "success", nothing is appended for that company. The inline comment says so plainly: the company is left with no offices. The old office rows have already been queued for deletion at the top of the batch, so a failed call for one company silently empties that company.

Preserving those offices has to happen inside the same batch, because the only database call this rule makes is CommonDb.ExecuteNonQuery with one SQL string. So at the start of the batch, before the deletes, I copy the current offices into a temporary table, #PreviousPhilipsOffice, together with the AccessKey of the company each one belongs to. The access key is the only thing that survives the rebuild. Company ids are regenerated by the inserts, so the saved offices must be matched by key rather than by id. To join offices to their old company I compare PhilipsOffice.PhilipsCompany with the company's identity column through $IDENTITY. The existing SCOPE_IDENTITY() usage shows PhilipsCompany has an identity column, but its name does not appear in these lines, so $IDENTITY avoids guessing it. When the office call fails, PopulateOfficesForCompany appends an INSERT ... SELECT from the temp table filtered on that company's access key. At the end the temp table is dropped, just before ExecuteNonQuery.

The restored rows need the new company id. An INSERT ... SELECT that reads SCOPE_IDENTITY() in its select list is not something I want to rely on. The current per-row use of SCOPE_IDENTITY() is fragile as well. The comment beside it warns that its value depends on whatever insert ran last. If PhilipsOffice has an identity of its own, which is probably the case, the second office of a company would pick up the first office's id instead of the company's. So the batch now declares @PhilipsCompanyID as numeric(38, 0), the type SCOPE_IDENTITY() returns. It sets the variable immediately after each company insert, and both the fresh office inserts and the restore use the variable. This ties every office to its company no matter how many offices come before it, and the restore needs nothing extra.

I considered the other shape the code suggests: fetch all office lists first and skip the whole refresh if any call fails. That trades one company's offices for everyone's stale access keys, and the reason for this refresh is to pick up updated keys. Restoring only the failed company keeps the rest of the refresh intact.

Edge cases. A company with an empty access key never reaches the office call, so it still gets no offices. Its old offices could not be matched by key anyway. A company whose call succeeds with an empty list gets no offices, as now, because that is a real answer from the remote side. If two companies in the feed share an access key, a failed call for either restores the same saved offices under it. That is the best the key allows. A company that is new in the feed has nothing saved, and the restore simply inserts zero rows. If the company call itself fails, no batch is built and nothing changes, same as before. The base CanExecute still runs in every case.

Example one: company A with key "k1" owns offices O1 and O2, and the office call for "k1" returns null. Today the batch deletes everything, inserts A and nothing else, so A ends with zero offices. With the new lines, O1 and O2 are copied into #PreviousPhilipsOffice with AccessKey "k1" before the deletes. After A's insert, @PhilipsCompanyID holds A's new id, and the restore inserts O1 and O2 again pointing at that id.

Example two: company B's call succeeds with offices P1 and P2. Today P1 takes SCOPE_IDENTITY() from B's insert. P2 takes it from whatever insert ran just before, probably P1's row if offices have an identity. Now both take @PhilipsCompanyID, which is B's id.

Besides the SQL, the header comment and the two comments in PopulateOfficesForCompany describe the old SCOPE_IDENTITY() ordering and the "left with no offices" behaviour. Both become false, so they are rewritten. Method signatures stay as they are, and the rule's public surface does not change. The temp table lives only for the connection that runs the batch.

A test against a scratch database should cover three things. A failed office call for one company keeps exactly that company's previous offices under its new id. A successful call replaces them with the fresh list. A company with several offices has all of them pointing at the company row rather than at each other.

@@ -2,9 +2,11 @@
  * On a "refresh" action, downloads the company list from the remote API and rebuilds the company
  * and office tables in one SQL batch. The batch first deletes all offices and companies, then
  * appends each company's insert followed by inserts for that company's offices. Each company's
- * offices are fetched with its access key. The office inserts take SCOPE_IDENTITY() for the
- * company column, so they are appended directly after their company's insert. If the company call
- * returns null or is not a success, nothing is deleted; the base CanExecute runs in every case.
+ * offices are fetched with its access key. Before the deletes, the current offices are saved in a
+ * temporary table with their company's access key; if a company's office call fails, its saved
+ * offices are inserted again. Every company insert is followed by capturing its new id, which all
+ * of its office inserts use. If the company call returns null or is not a success, nothing is
+ * deleted; the base CanExecute runs in every case.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,12 @@
                 CompanyListResponse companyResponse = PhilipsRespironicsAPI.GetCompanyAccessList();
                 if (companyResponse != null && companyResponse.Result.ToLower() == "success")
                 {
-                    //Clear existing companies and insert new companies into PhilpsCompany
-                    string sqlQuery = "DELETE FROM PhilipsCompany DELETE FROM PhilipsOffice";
+                    //Keep the current offices with their company's access key, so a company whose office list
+                    //cannot be fetched gets its previous offices back, then clear and re-insert PhilpsCompany
+                    string sqlQuery = "DECLARE @PhilipsCompanyID numeric(38, 0)" +
+                                      " SELECT o.Name, o.Address1, o.Address2, o.City, o.State, o.PostalCode, o.ContactName, o.GUID, c.AccessKey " +
+                                      "INTO #PreviousPhilipsOffice FROM PhilipsOffice o INNER JOIN PhilipsCompany c ON o.PhilipsCompany = c.$IDENTITY" +
+                                      " DELETE FROM PhilipsCompany DELETE FROM PhilipsOffice";
 
                     foreach (Company currCompany in companyResponse.Companies)
                     {
@@ -36,10 +42,14 @@
                             CommonDb.PrepSQLNull(currCompany.Name),
                             currCompany.CreateUpdatePatients ? 1 : 0,
                             CommonDb.PrepSQLNull(currCompany.AccessKey));
+                        // Capture the new company's id before any office insert can change SCOPE_IDENTITY()
+                        sqlQuery += " SET @PhilipsCompanyID = SCOPE_IDENTITY()";
 
                         //get the existing offices associated with the company and re-populate
                         this.PopulateOfficesForCompany(currCompany.AccessKey, ref sqlQuery);
                     }
+
+                    sqlQuery += " DROP TABLE #PreviousPhilipsOffice";
 
                     CommonDb.ExecuteNonQuery(Find.ConnectionString, sqlQuery);
                 }
@@ -54,16 +64,15 @@
             {
                 //Get the list of offices in Philips vendor for the company selected and update database accordingly
                 OfficeListResponse officeResponse = PhilipsRespironicsAPI.GetOfficeAccessList(companyAccessKey);
-                // If the office call fails for one company, that company is left with no offices
-                // and the rest of the batch still runs.
+                // If the office call fails for one company, that company keeps the offices it had
+                // before the refresh and the rest of the batch still runs.
                 if (officeResponse != null && officeResponse.Result.ToLower() == "success")
                 {
                     foreach (Office currOffice in officeResponse.Offices)
                     {
-                        // SCOPE_IDENTITY() is evaluated as each insert runs, so its value depends
-                        // on the statements placed before it in the batch.
+                        // Every office points at the id captured right after its company's insert.
                         sql += string.Format(" INSERT INTO PhilipsOffice(Name, Address1, Address2, City, State, PostalCode, ContactName, GUID, PhilipsCompany) " +
-                                                                      "VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, (SELECT SCOPE_IDENTITY()))",
+                                                                      "VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, @PhilipsCompanyID)",
                             CommonDb.PrepSQLNull(currOffice.OfficeName),
                             CommonDb.PrepSQLNull(currOffice.Address1),
                             CommonDb.PrepSQLNull(currOffice.Address2),
@@ -74,6 +83,14 @@
                             CommonDb.PrepSQLNull(currOffice.OfficeGUID));
                     }
                 }
+                else
+                {
+                    // Put back the offices saved at the start of the batch under this access key.
+                    sql += string.Format(" INSERT INTO PhilipsOffice(Name, Address1, Address2, City, State, PostalCode, ContactName, GUID, PhilipsCompany) " +
+                                                                  "SELECT Name, Address1, Address2, City, State, PostalCode, ContactName, GUID, @PhilipsCompanyID " +
+                                                                  "FROM #PreviousPhilipsOffice WHERE AccessKey = {0}",
+                        CommonDb.PrepSQLNull(companyAccessKey));
+                }
             }
         }
     }
